Ties and repeated friends are ranked unreliably on the friends leaderboard. When the own player's saved value equals one or more friends' values, the place shown depends on where the binary search happens to land. With three friends tied at the own value, the player comes out second rather than sharing first. Friends with equal values are also stored in reverse arrival order, and a friend passed twice appears twice and inflates the count. Tied players should share a place, the own player should rank at the top of its tie group, and each friend should appear once with their best entry.

Each CTopPlayersList keeps its entries in CTopPlayerInfo.LevelComparer order. The own player is placed in AddPlayerToTop and each friend in AddTopFriends, and both use List.BinarySearch with that comparer. If no equal entry exists, the complement of the negative result is used as the insertion point. If an equal entry exists, the index BinarySearch returns is used directly. The comment there says the new entry then "goes before it", which is true, but it only goes before that one entry. BinarySearch promises nothing about which of several equal entries it finds.

That is the root of the problem. OwnPlayerPosition is the index the own entry was inserted at, and callers turn it straight into a place: one caller adds 1 and shows it next to the list count. So in a tie the place the player sees depends on the midpoint arithmetic of the search, not on the ranking. I assume LevelComparer returns 0 for entries with equal level values, which is probably the case since the comments expect equal entries. Under that assumption the shown place can sit anywhere inside the tie group.

Here is a concrete case. Friends A, B and C arrive in that order, all with the value 500, and the own saved value is also 500. A goes into the empty list at 0. For B the search probes index 0, finds an equal entry and returns 0, so B goes in front: [B, A]. C does the same: [C, B, A]. For the own player the search over three items probes index 1 first, finds an equal entry and returns 1, giving [C, own, B, A]. OwnPlayerPosition is 1, and the panel shows place 2 of 4 although all four players have the same value. With two tied friends the same code returns 0. The rank therefore changes with the number of equal neighbours, which is not a ranking at all.

The same example shows the second effect. Tied friends are kept in reverse order of arrival, because every equal friend is pushed in front of the one the search hit. That is harmless for the place number, but the list that ForEach_TopList hands out looks shuffled against the order the friends were supplied in.

The third gap is duplicates. AddPlayerToTop removes any earlier entry with the same social ID before inserting. AddTopFriends does not; it only clears the list once and then inserts everything. If the supplied list names one friend twice, say with 300 and with 700, both entries stay, GetFriendsInLevelCount reports one more player than exists, and the own player may be ranked below a stale copy. The own ID inside the friend list is already handled, because AddOwnPlayer removes every entry with the own ID before inserting, so I do not need to touch that.

I want one rule for positions in the presence of equal entries. The own player goes before every entry that compares equal to it. Its index is then the number of entries that sort strictly before it, which is the usual shared-place ranking: four players tied at the top all read as first. Friends, on the other hand, go after every equal entry already present, so equal friends keep the order in which they were passed. Both are ordinary bound searches, a lower bound and an upper bound over the same comparer.

BinarySearch cannot give either bound, so I write a small private search, FindInsertIndex, that takes the entry and a flag saying whether it goes before or after its equals. It walks lo and hi over m_PlayerInfo, calling LevelComparer.Compare on the midpoint, and moves right when the midpoint sorts before the entry, or also when it is equal and the flag asks for after. Both AddPlayerToTop and AddTopFriends call it. I considered running BinarySearch and then stepping left or right across equal neighbours. That works, but it is two passes with a linear tail, and the intent is much plainer as one bound search. I also considered breaking ties inside the comparer, for example by social ID. That would make the order deterministic, but tied players would still get different places, and the comparer is shared with code elsewhere in the program, so changing it here is not my call.

For duplicates in AddTopFriends I look up an existing entry with the same m_ID using the same == operator that AddPlayerToTop already uses. If an existing entry compares less than or equal to the newcomer, it sorts first and I keep it, so on an exact tie the first occurrence wins. Otherwise I remove the existing entry and insert the newcomer at its upper bound. "Sorts first" means better here because position 0 is shown as place 1, so the list is probably ordered best first. With the 300 and 700 example, and assuming higher values sort first, only the 700 entry remains and the count drops by one.

Under the new lines the tied example gives this. The friends are inserted at their upper bounds: A at 0, B after A at 1, C at 2, so the list is [A, B, C]. The own lower bound is 0, giving [own, A, B, C], OwnPlayerPosition 0 and a shown place of 1 of 4. The editor seed data has eight distinct values (10000, 42423, 98687, 87454, 85760, 98345, 20934, 92834), so nothing compares equal and both bounds fall on the same slot that the complement of BinarySearch gave before. Without ties, positions and order do not change.

Repeated reads stay stable. Every OwnPlayerPosition or GetTopList read runs RemoveAll on the own ID and then inserts again at the lower bound. The result depends only on the other entries and the saved value, so it is the same on every read until the save or the friend list changes.

Callers keep the same signatures and the same zero-based index. They see the difference only in the cases this task is about. With ties, GetPlayerPlaceInFriends returns the shared place instead of an arbitrary one. With a repeated friend, GetFriendsInLevelCount and ForEach_TopList see one entry per ID. I update the class header comment, the OwnPlayerPosition and AddTopFriends summaries and the comment in AddPlayerToTop, since each of them now has to state the tie and duplicate rules. I also give GetPlayerPlaceInFriends a summary saying that tied players share the place. The dead null check there is unrelated, so I leave it alone.

A test should pin these points. Three friends and the own player all on one value must give position 0. Friends with equal values must come back from ForEach_TopList in the order they were passed. A friend passed twice must appear once, with the entry that sorts first, and must be counted once. A friend entry carrying the own ID must still be replaced by the saved value. Distinct values, such as the editor seed, must give exactly the positions they give today.

@@ -3,6 +3,9 @@
  * parameters, creates it on first request and forwards queries to it. Each list keeps entries in
  * CTopPlayerInfo.LevelComparer order through binary-search insertion. Each read re-inserts the own
  * player from the saved level value, so position and contents follow the latest save.
+ * Entries that compare equal share a place: the own player is always put before its equals, so its
+ * position is the number of entries ranked strictly above it. Friends with equal values keep the
+ * order they were passed in, and each social ID appears in a list only once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,8 @@
 
 	/// <summary>
 	/// Each read re-inserts the own player first and then returns its zero-based index in the
-	/// sorted list.
+	/// sorted list. The own player goes before every entry equal to it, so the index equals the
+	/// number of entries ranked strictly above it and tied players share one place.
 	/// </summary>
 	public int OwnPlayerPosition
 	{
@@ -63,15 +67,37 @@
 
 		CTopPlayerInfo tpi = new CTopPlayerInfo(in_SocID, in_LevelValue);
 
-		int insIndex = m_PlayerInfo.BinarySearch(tpi, CTopPlayerInfo.LevelComparer);
-		// A negative result is the complement of the insertion point, so -3 gives 2. When an equal
-		// entry is found, its own index is returned and the new entry goes before it.
-		if (insIndex < 0)
-			insIndex = ~insIndex;
+		// The new entry goes before every entry that compares equal to it, so the returned index
+		// is the number of entries ranked strictly above it and tied players share one place.
+		int insIndex = FindInsertIndex(tpi, true);
 
 		m_PlayerInfo.Insert(insIndex, tpi);
 
 		return insIndex;
+	}
+
+	// Binary search for the insertion point of in_Info. With in_BeforeEqual set the result is the
+	// first index whose entry does not sort before in_Info, otherwise the first index whose entry
+	// sorts after it. Either way the list stays in CTopPlayerInfo.LevelComparer order.
+	private int FindInsertIndex(CTopPlayerInfo in_Info, bool in_BeforeEqual)
+	{
+		IComparer<CTopPlayerInfo> comparer = CTopPlayerInfo.LevelComparer;
+		int lo = 0;
+		int hi = m_PlayerInfo.Count;
+
+		while (lo < hi)
+		{
+			int mid = lo + (hi - lo) / 2;
+			int cmp = comparer.Compare(m_PlayerInfo[mid], in_Info);
+			bool goRight = in_BeforeEqual ? cmp < 0 : cmp <= 0;
+
+			if (goRight)
+				lo = mid + 1;
+			else
+				hi = mid;
+		}
+
+		return lo;
 	}
 
 	private void AddOwnPlayer()
@@ -83,17 +109,26 @@
 
 	/// <summary>
 	/// Replaces the whole list: friends are inserted in sort order one by one, then the own player.
+	/// A friend listed more than once is kept once, with the entry that sorts first (the first one
+	/// on a tie). Friends with equal values keep the order in which they were passed.
 	/// </summary>
 	public void AddTopFriends(List<CTopPlayerInfo> in_FriendsList)
 	{
 		m_PlayerInfo.Clear();
 		in_FriendsList.ForEach(fr =>
 		{
-			int insIndex = m_PlayerInfo.BinarySearch(fr, CTopPlayerInfo.LevelComparer);
-			if (insIndex < 0)
-				insIndex = ~insIndex;
-
-			m_PlayerInfo.Insert(insIndex, fr);
+			int existingIndex = m_PlayerInfo.FindIndex(t => t.m_ID == fr.m_ID);
+			if (existingIndex >= 0)
+			{
+				// keep the better of the two entries for the same friend
+				if (CTopPlayerInfo.LevelComparer.Compare(m_PlayerInfo[existingIndex], fr) <= 0)
+					return;
+
+				m_PlayerInfo.RemoveAt(existingIndex);
+			}
+
+			// after every equal entry, so tied friends stay in arrival order
+			m_PlayerInfo.Insert(FindInsertIndex(fr, false), fr);
 		}
 		);
 		AddOwnPlayer();
@@ -142,6 +177,10 @@
 		return ltpResult;
 	}
 
+	/// <summary>
+	/// Zero-based place of the own player among friends for the level. Players with equal values
+	/// share a place, and the own player is ranked at the top of its tie group.
+	/// </summary>
 	public int GetPlayerPlaceInFriends(CLevelCoreParams in_CoreParams)
 	{
 		CTopPlayersList ltpResult = GetTopListByLevel(in_CoreParams);
